The remaining-time estimate for an imaging job is the average since imaging last began. When a job slows down partway, for instance because a second one joins it on the same target, the estimate stays too optimistic and later slots start too early. A job restarted at a kept percentage looks almost finished after a minute.

Let the board's owner choose to base the estimate on recent speed. Without that choice, ordinary runs keep today's estimates. In every case, progress made before a restart must no longer count as speed; until the new run has a measurable rate, there is no estimate.

The estimate comes from RemainingMinutes. It takes the minutes since the latest StartImaging call, multiplies them by the percentage still missing and divides by the percentage reached. That is the average speed over the whole run, and it is only right as long as the speed stays roughly constant from the first percent to the last.

On a board whose purpose is to let several jobs overlap on one target, that assumption is weak. The first job probably runs fast while it is alone and slower once a second one writes beside it. The fast opening stays in the average for the rest of the run, so the figure lags behind reality exactly when a third job is waiting on it.

Take a job that reaches 40% after 10 minutes, then gains one point per minute, so it stands at 50% after 20 minutes and 60% after 30. The present formula gives 30 * 40 / 60, which is 20 minutes. At the speed it really has, 40 points need 40 minutes. With a head start of 25 minutes the waiting slot is probably released although its predecessor is still far from that point.

The second problem is sharper and needs no slowdown. StartImaging keeps the last percent value of a known entry but sets the start time to now. The formula then divides a few minutes of elapsed time by a percentage that was mostly earned in an earlier run. The numerator and the denominator describe different periods, and the result is far too small.

For example, a job is started again with 60% kept and stands at 61% two minutes later. Today that gives 2 * 39 / 61, about 1.3 minutes. Eight minutes after that, at 65%, it gives 10 * 35 / 65, about 5.4 minutes, while the job really earns half a point per minute and needs 70.

Both problems have one cause: the start of the measurement is stored as a time alone, with the percentage at that moment silently taken as zero. I therefore replace ImagingStartUtc with a mark that holds time and percent together, and let RemainingMinutes divide by the points gained since that mark. For an ordinary run the mark is zero percent at the start, so 20 minutes at 40% still gives 30.

For recent speed the mark has to move forward. I could keep a list of samples per job and trim it, but the entries are immutable records that are replaced on each update, and a growing list inside them fits badly. Two marks are enough: RateBase, from which the rate is measured, and RateNext, which takes its place once it is old enough. The state stays constant in size, and the measured stretch always covers at least one full window after the first move.

A smoothed average of speeds would be an alternative, but it needs a weighting factor that nobody can relate to minutes, and it depends on how often updates arrive. A window in minutes is something the owner of the board can reason about. I make it a settable property next to the clock, EtaWindow, with zero as the default, meaning the whole run. The imaging page creates its board without arguments, so it gets that default and compiles as before.

The window must not cost a slow job its estimate. RemainingMinutes refuses to answer below 5% or under a minute, and a comment there notes that such a predecessor always blocks the ETA gate. If the marks moved on time alone, a job gaining two points per window would never show the required five and would block until it ends. So RateNext only moves up when the stretch since it satisfies both the window and that same minimum. I put the minimum into one small check, HasRate, used by both places, so they cannot drift apart.

With a 10 minute window the first example comes out right. The update at 10 minutes sets RateNext to 40%, the one at 20 minutes moves RateBase there, and the one at 30 minutes moves RateBase to 50% at minute 20. The estimate is then 10 * 40 / 10, so 40 minutes. A stalled job benefits as well: elapsed time from the nearer mark keeps growing while the gain stands still, so the estimate climbs sooner than with a whole-run average.

For the restarted job the new figures are no estimate at two minutes, since only one point is gained, and 10 * 35 / 5, so 70 minutes, at 65%. This holds with the default window too, because it corrects a mismatch and is no matter of taste. The price is that a job resumed at 97% cannot gain five points, so it has no estimate until it reports 100 or finishes. I accept that: a short extra wait is better than a release based on an invented speed.

A restart may also begin again from the bottom, so that the first update reports 3% against a kept 60%. The gain would then be negative and, without care, the job would have no estimate until it passed 65%. When the reported percent falls below RateBase, the measurement starts over from that value and moment. I compare with RateBase and not with RateNext, so that a small backward step just after a mark has moved does not throw away a usable rate.

UpdatePercent now reads the clock as well, which it does not do today. It stays inside the lock and still touches only jobs in the Imaging phase, so nothing else about recording changes. The comments on StartImaging and RemainingMinutes have to follow, since elapsed time is no longer always counted from the latest start, and the class comment should say where the estimate comes from. A changed window acts from the next update on, which the property comment states.

Tests can drive everything through UtcNow. They should pin down that the default gives 30 minutes for 40% after 20 minutes, and that the slowing job gives 20 minutes with the default and 40 with a 10 minute window. The resumed job should have no estimate at 61% and 70 minutes at 65%. Two more cases are worth holding: a job gaining fewer than five points per window keeps its estimate, and a drop from a kept 60% to 3% yields a figure again once five points and a minute have passed.

@@ -8,6 +8,8 @@
 //     Slots on other servers are not limited.
 //   - A later slot may start once all earlier ones on the same target are no longer
 //     Pending and have reached the percent threshold (or the ETA lead threshold) or Done.
+//   - The ETA extrapolates the speed of the current run, or only its recent speed if
+//     EtaWindow is set. Percent kept from before a restart never counts as speed.
 public sealed class ImagingProgressBoard
 {
     private readonly object _lock = new();
@@ -15,6 +17,15 @@
 
     // Time source, injectable for tests (DateTime.UtcNow for ETA calculation).
     internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
+
+    // Minimum stretch of recent progress the ETA is based on. Zero (default) = the whole run
+    // since StartImaging. With a window, a job that slows down or stalls gets a realistic ETA
+    // sooner, because its fast beginning drops out of the calculation.
+    // A changed value takes effect with the next UpdatePercent of each job.
+    public TimeSpan EtaWindow { get; set; } = TimeSpan.Zero;
+
+    // A point in a job's progress from which its speed can be measured.
+    private readonly record struct RateMark(DateTime Utc, int Percent);
 
     // Immutable per-job state.
     private sealed record Entry(
@@ -24,7 +35,10 @@
         int Percent,
         ImagingPhase Phase,
         bool WritesToTargetVolume = true,
-        DateTime ImagingStartUtc = default);
+        // The ETA is measured from RateBase; RateNext replaces it once it is old enough.
+        // Without an EtaWindow both stay at the start of the run.
+        RateMark RateBase = default,
+        RateMark RateNext = default);
 
     public void Assign(Guid jobId, string targetEvbenor, int slot, string storeName = "")
     {
@@ -37,7 +51,8 @@
 
     // Transition to Imaging and record target + Store name and start time.
     // Creates a new Entry if the job is not yet known (direct start without Assign).
-    // An existing entry keeps its last percent value.
+    // An existing entry keeps its last percent value, but the ETA only counts what is gained
+    // from here on: the kept percent was not earned in this run's time.
     public void StartImaging(Guid jobId, string targetEvbenor, string storeName = "", bool writesToTargetVolume = true)
     {
         lock (_lock)
@@ -52,9 +67,11 @@
                     StoreName = string.IsNullOrEmpty(storeName) ? e.StoreName : storeName,
                     Phase = ImagingPhase.Imaging,
                     WritesToTargetVolume = writesToTargetVolume,
-                    ImagingStartUtc = now,
+                    RateBase = new RateMark(now, e.Percent),
+                    RateNext = new RateMark(now, e.Percent),
                 }
-                : new Entry(targetEvbenor ?? "", storeName ?? "", 0, 0, ImagingPhase.Imaging, writesToTargetVolume, now);
+                : new Entry(targetEvbenor ?? "", storeName ?? "", 0, 0, ImagingPhase.Imaging, writesToTargetVolume,
+                    new RateMark(now, 0), new RateMark(now, 0));
         }
     }
 
@@ -66,7 +83,7 @@
             // pull a Done job back below the threshold.
             if (_jobs.TryGetValue(jobId, out var e) && e.Phase == ImagingPhase.Imaging)
             {
-                _jobs[jobId] = e with { Percent = percent };
+                _jobs[jobId] = AdvanceRate(e with { Percent = percent }, UtcNow());
             }
         }
     }
@@ -187,18 +204,45 @@
         }
     }
 
-    // Estimated remaining minutes, extrapolated from elapsed time and percent.
-    // A job that has only just started (below 5% or under a minute) has no
-    // measurable rate and counts as unbounded.
+    // Whether a stretch of progress is long enough to derive a speed from it.
+    private static bool HasRate(double minutes, int gainedPercent)
+        => gainedPercent >= 5 && minutes >= 1.0;
+
+    // Moves the marks for the ETA after a new percent value has been recorded.
+    private Entry AdvanceRate(Entry e, DateTime now)
+    {
+        // Progress fell behind the base (a restarted job began again from the bottom):
+        // measure from here, otherwise the gain would be negative.
+        if (e.Percent < e.RateBase.Percent)
+        {
+            var restart = new RateMark(now, e.Percent);
+            return e with { RateBase = restart, RateNext = restart };
+        }
+
+        if (EtaWindow <= TimeSpan.Zero) return e;
+
+        // RateNext only moves up once the stretch since it has a rate of its own. A slow job
+        // therefore stretches the window instead of losing its ETA.
+        var span = now - e.RateNext.Utc;
+        if (span < EtaWindow || !HasRate(span.TotalMinutes, e.Percent - e.RateNext.Percent))
+            return e;
+        return e with { RateBase = e.RateNext, RateNext = new RateMark(now, e.Percent) };
+    }
+
+    // Estimated remaining minutes, extrapolated from the time and the percent gained since
+    // RateBase. A job with too little measured progress (below 5 points or under a minute)
+    // has no measurable rate and counts as unbounded.
     private double RemainingMinutes(Entry e)
     {
         if (e.Percent >= 100) return 0d;
-        // Elapsed time is measured from the latest StartImaging call, not from Assign.
-        var elapsed = (UtcNow() - e.ImagingStartUtc).TotalMinutes;
+        // RateBase is the latest StartImaging call (not Assign) unless AdvanceRate has moved it.
+        var elapsed = (UtcNow() - e.RateBase.Utc).TotalMinutes;
+        var gained = e.Percent - e.RateBase.Percent;
         // MaxValue makes any finite lead fail, so a young predecessor always blocks the ETA gate.
-        if (e.Percent < 5 || elapsed < 1.0) return double.MaxValue; // too young: no rate, no ETA
-        // Linear extrapolation: 20 minutes at 40% gives 20 * 60 / 40 = 30 minutes remaining.
-        return elapsed * (100 - e.Percent) / e.Percent;
+        if (!HasRate(elapsed, gained)) return double.MaxValue; // too young: no rate, no ETA
+        // Linear extrapolation: 40 points gained in 20 minutes with 60 points to go gives
+        // 20 * 60 / 40 = 30 minutes remaining.
+        return elapsed * (100 - e.Percent) / gained;
     }
 
     // Imaging start gate based on the predecessor's estimated completion time instead of its percent.
